A SimulationProcessResult carries expected and actual figures for jobs created, jobs completed, cost and duration, but nothing says how far they are apart. Every consumer has to do that arithmetic, including the awkward cases where nothing was expected or no job completed. We want each result to offer, read-only, the signed difference and the percentage deviation for all four pairs, plus the number of exceptions per created job. Where a figure has no basis, it should be absent rather than misleading. The serialized contract and the core model conversion must stay as they are. The class description, which speaks only of identity, should match.

SimulationProcessResult is a data contract that holds measures in pairs. JobsExpectedToCreate stands against TotalJobsCreated, JobsExpectedToComplete against TotalJobsCompleted, JobExpectedCost against AverageCostOfCompletedJobs, and JobExpectedDurationInMinutes against AverageJobDurationInMinutes. TotalExceptionsCreated is the one measure without an expected counterpart. All of them are plain auto-properties, and the class does nothing with them except copy them to and from the core model.

The reason to hold an expected and an actual value side by side is to compare them, and that comparison is what the class leaves out. Each consumer has to decide the sign, pick the denominator and handle a zero denominator. Two consumers can easily make different choices for the same simulation, so I want the rules to live next to the measures they depend on.

The class summary adds to the confusion. It says that the class represents the identity of the result and contains data that identifies an instance, although most of the members are measures. Since I am giving the class a clearer purpose, I rewrite that summary to describe expected and actual outcomes, and I state there that the computed members are not serialized.

For the sign I use actual minus expected everywhere. If 40 jobs are expected to be created and 30 are, JobsCreatedVariance is -10 and JobsCreatedVariancePercentage is -25. Today a caller with the same two numbers gets only 40 and 30 back. A positive value always means more than expected, whether that is good, as with completed jobs, or bad, as with cost. I prefer one rule to a sign that flips so that positive means better, because the reader then has a single thing to remember.

The percentage needs a non-zero expected value. With JobsExpectedToCreate at 0 and TotalJobsCreated at 5, the difference is still a sound 5, but no percentage of zero describes it. Plain double division would give infinity, or NaN if both values were 0, and either result would leak into reports. I make the percentages nullable and return null in that case. One private helper, CalculatePercentage, holds this rule for all four pairs, so they cannot drift apart.

Cost has a second trap. AverageCostOfCompletedJobs is by its name an average over completed jobs, so it means nothing when TotalJobsCompleted is 0. The average is then probably 0 as well, and with a JobExpectedCost of 12.5 a plain subtraction would give -12.5, which reads as a large saving on a process that finished nothing. JobCostVariance therefore returns null when no job completed, and its percentage follows because the helper also returns null for a missing variance. With at least one completed job, an average of 15 against an expected 12.5 gives 2.5 and 20 percent.

I apply the same condition to duration. The name AverageJobDurationInMinutes does not say that it covers completed jobs only, but a job that has not finished has no final duration, so that is probably its meaning. This still has to be checked against the code that fills the core model. If the average turns out to include running jobs, the condition on TotalJobsCompleted is too strict and should be relaxed for duration alone. An expected 60 minutes and an average of 90 give 30 minutes and 50 percent.

The job counts need no such condition. A count of zero created or completed jobs is a real result, and the full shortfall is exactly what a reader wants to see. That is why JobsCreatedVariance and JobsCompletedVariance are plain int, while the cost and duration variances are nullable. The difference in types is deliberate and tells the caller where a value can be missing.

For exceptions I relate TotalExceptionsCreated to TotalJobsCreated. Three exceptions over 30 created jobs give 0.1. I choose created jobs over completed ones because a job that raises an exception may well never complete, so dividing by completions would exaggerate the rate or leave it undefined exactly when things go wrong. I express it as a ratio because one job can probably raise several exceptions, and a value such as 1.5 per job reads better than 150 percent. The division has to be done in double, since integer division would turn 3 over 30 into 0. With no created jobs, the value is null.

The alternative that the class itself suggests is to add more DataMember properties and fill them in ConvertFromCoreModel. I reject that for two reasons. The existing measures are marked IsRequired, so following that pattern would change the contract and make older payloads fail to deserialize. Stored copies would also go stale as soon as someone set one of the measures, because every measure has a public setter. Get-only properties computed on each read avoid both problems.

Because the class uses DataContract, only members marked DataMember take part in serialization, so unmarked get-only properties never reach the wire. The consequence is that a client working with a proxy generated from the service schema does not get these values, while a client using this SDK type does. I accept that, because the alternative is a contract change.

The conversion code needs no new assignments. ConvertToCoreModel lists the core properties it sets, and the computed values have no place there. ConvertFromCoreModel sets the measures, and the computed values follow on the next read. I do adjust the comments in both methods, because the one in ConvertToCoreModel claims that every measure is copied, and a reader could otherwise take the missing variances for an oversight.

Existing callers are not affected. SimulationResults holds these results in its ProcessResults collection and fills it through ConvertFromCoreModel, and neither the collection type nor that method's signature changes. The new members only add to the class, and the existing property names, types and order stay as they are.

Tests should pin down the sign and the missing values before anything else. For each pair I want one case below expectation and one above it, plus an expected value of zero, which must give a null percentage. A result with no completed jobs must give null for the cost and duration variances but a normal negative JobsCompletedVariance. The 3 over 30 case guards against integer division. A serialization test that compares the element names with the known set of data members would confirm that the contract is untouched.

@@ -10,8 +10,8 @@
     using System.Diagnostics.CodeAnalysis;
 
     /// <summary>
-    ///   Represents the identity of the SimulationProcessResult. This contains data that identifies an instance of this
-    ///   class.
+    ///   Represents the outcome of one process in a simulation: the expected and the actual jobs, cost and duration.
+    ///   The variances and the exception rate are computed from these measures on every read and are not serialized.
     /// </summary>
     [DataContract(Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class SimulationProcessResult : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Simulation.Results.SimulationProcessResult>
@@ -47,6 +47,22 @@
         public int TotalJobsCreated { get; set; }
 
         /// <summary>
+        ///   Gets TotalJobsCreated minus JobsExpectedToCreate. The value is negative when too few jobs were created.
+        /// </summary>
+        public int JobsCreatedVariance
+        {
+            get { return this.TotalJobsCreated - this.JobsExpectedToCreate; }
+        }
+
+        /// <summary>
+        ///   Gets JobsCreatedVariance as a percentage of JobsExpectedToCreate, or null when no jobs were expected.
+        /// </summary>
+        public double? JobsCreatedVariancePercentage
+        {
+            get { return CalculatePercentage(this.JobsCreatedVariance, this.JobsExpectedToCreate); }
+        }
+
+        /// <summary>
         ///   Gets or sets SimulationProcessResult's JobsExpectedToComplete.
         /// </summary>
         [DataMember(IsRequired = true, Name = "JobsExpectedToComplete", Order = 1)]
@@ -59,6 +75,22 @@
         public int TotalJobsCompleted { get; set; }
 
         /// <summary>
+        ///   Gets TotalJobsCompleted minus JobsExpectedToComplete. The value is negative when too few jobs were completed.
+        /// </summary>
+        public int JobsCompletedVariance
+        {
+            get { return this.TotalJobsCompleted - this.JobsExpectedToComplete; }
+        }
+
+        /// <summary>
+        ///   Gets JobsCompletedVariance as a percentage of JobsExpectedToComplete, or null when no jobs were expected.
+        /// </summary>
+        public double? JobsCompletedVariancePercentage
+        {
+            get { return CalculatePercentage(this.JobsCompletedVariance, this.JobsExpectedToComplete); }
+        }
+
+        /// <summary>
         ///   Gets or sets SimulationProcessResult's JobExpectedCost.
         /// </summary>
         [DataMember(IsRequired = true, Name = "JobExpectedCost", Order = 1)]
@@ -69,6 +101,32 @@
         /// </summary>
         [DataMember(IsRequired = true, Name = "AverageCostOfCompletedJobs", Order = 1)]
         public double AverageCostOfCompletedJobs { get; set; }
+
+        /// <summary>
+        ///   Gets AverageCostOfCompletedJobs minus JobExpectedCost, or null when no job was completed.
+        /// </summary>
+        public double? JobCostVariance
+        {
+            get
+            {
+                // Without a completed job the average has no basis, and the subtraction would
+                // report the whole expected cost as a saving.
+                if (this.TotalJobsCompleted == 0)
+                {
+                    return null;
+                }
+
+                return this.AverageCostOfCompletedJobs - this.JobExpectedCost;
+            }
+        }
+
+        /// <summary>
+        ///   Gets JobCostVariance as a percentage of JobExpectedCost, or null when either has no basis.
+        /// </summary>
+        public double? JobCostVariancePercentage
+        {
+            get { return CalculatePercentage(this.JobCostVariance, this.JobExpectedCost); }
+        }
 
         /// <summary>
         ///   Gets or sets SimulationProcessResult's JobExpectedDurationInMinutes.
@@ -84,12 +142,44 @@
         public int AverageJobDurationInMinutes { get; set; }
 
         /// <summary>
+        ///   Gets AverageJobDurationInMinutes minus JobExpectedDurationInMinutes, or null when no job was completed.
+        /// </summary>
+        public int? JobDurationVarianceInMinutes
+        {
+            get
+            {
+                if (this.TotalJobsCompleted == 0)
+                {
+                    return null;
+                }
+
+                return this.AverageJobDurationInMinutes - this.JobExpectedDurationInMinutes;
+            }
+        }
+
+        /// <summary>
+        ///   Gets JobDurationVarianceInMinutes as a percentage of JobExpectedDurationInMinutes, or null when either has no basis.
+        /// </summary>
+        public double? JobDurationVariancePercentage
+        {
+            get { return CalculatePercentage(this.JobDurationVarianceInMinutes, this.JobExpectedDurationInMinutes); }
+        }
+
+        /// <summary>
         ///   Gets or sets SimulationProcessResult's TotalExceptionsCreated.
         /// </summary>
         [DataMember(IsRequired = true, Name = "TotalExceptionsCreated", Order = 1)]
         public int TotalExceptionsCreated { get; set; }
 
         /// <summary>
+        ///   Gets the average number of exceptions per created job, or null when no job was created.
+        /// </summary>
+        public double? ExceptionsPerCreatedJob
+        {
+            get { return this.TotalJobsCreated == 0 ? (double?)null : (double)this.TotalExceptionsCreated / this.TotalJobsCreated; }
+        }
+
+        /// <summary>
         ///   Gets or sets the report's SimulationIdentity.
         /// </summary>
         [DataMember(IsRequired = true, Name = "SimulationIdentity", Order = 2)]
@@ -109,7 +199,9 @@
         /// <returns> Returns core model SimulationProcessResult.</returns>
         public DalsaTix.Core.Model.Simulation.Results.SimulationProcessResult ConvertToCoreModel()
         {
-            // Copies every measure one to one. Minutes are renamed to the core "...InMins" fields
+            // Copies every stored measure one to one. The variances and the exception rate are not
+            // passed on, because they are computed from the stored measures.
+            // Minutes are renamed to the core "...InMins" fields
             // and are not rescaled. For example, an AverageJobDurationInMinutes of 90 becomes an
             // AverageJobDurationInMins of 90.
             return new DalsaTix.Core.Model.Simulation.Results.SimulationProcessResult
@@ -150,6 +242,8 @@
             }
 
             // All counts, costs and durations are overwritten as they are, including zero values.
+            // The variances and the exception rate need no assignment, because they are computed
+            // from these values on every read.
             this.JobsExpectedToCreate = coreModelObject.JobsExpectedToCreate;
             this.TotalJobsCreated = coreModelObject.TotalJobsCreated;
             this.JobsExpectedToComplete = coreModelObject.JobsExpectedToComplete;
@@ -161,6 +255,24 @@
             this.TotalExceptionsCreated = coreModelObject.TotalExceptionsCreated;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        ///   Expresses a variance as a percentage of the expected value.
+        /// </summary>
+        /// <param name="variance"> The variance, or null when it has no basis. </param>
+        /// <param name="expected"> The expected value. </param>
+        /// <returns> Returns the percentage, or null when the variance is null or the expected value is zero.</returns>
+        private static double? CalculatePercentage(double? variance, double expected)
+        {
+            if (!variance.HasValue || expected == 0)
+            {
+                return null;
+            }
+
+            return variance.Value * 100 / expected;
+        }
+        #endregion
     }
 
     /// <summary>
